BuildDataSegments is meant to return null for any block it cannot accept, but a block whose mode is outside the six supported ones ends in a NullReferenceException instead. What the parser knows about each mode is also spread over a prefix table, an unpacking switch and a separate test for text, and nothing keeps the three in agreement. An unsupported mode should be rejected with null like any other bad block, and each mode should be described in one place. Results for the six supported modes, including their checksums, must stay exactly as they are.

BuildDataSegments takes a bit run, a count, a mode, a checksum and an encoding, and answers with a one-element array or with null. Its contract is simple: null means the block could not be unpacked or its CRC did not match. I want that contract to hold for every mode value, and at present it does not.

The trouble starts in the default arm of the switch. A mode that is not Byte, Ascii, Numeric, Alphanumeric, Punctuation or Mixed gets an empty byte array rather than null. The null test just below therefore lets it through, and the code goes on to compute a checksum for a block it has no idea how to read.

In ComputeCrc16 the mode is looked up in modePrefixes, a Hashtable holding only those same six values. For a missing key the Hashtable indexer returns null, and the cast to int then unboxes null, which throws a NullReferenceException. The comparison with checksum is never reached, so the caller gets an exception that says nothing about the real cause.

Take a mode value of 99 cast to EncodingMode, assuming no member has that value, with a count of 0. Today data becomes an empty array, the prefix lookup yields null and the cast throws. With the new lines BlockFormat.Find fails to find the mode, BuildDataSegments returns null at once, and neither the bits nor the checksum are looked at.

The smallest repair would be to set data to null in the default arm. That cures the symptom, but it leaves the cause alone: a mode is described in three unrelated spots. The prefix table says which number stands for it, the switch says how to unpack it, and the test against EncodingMode.Byte at the end says which segment it becomes. Someone who adds a mode to the switch and forgets the table brings the same exception straight back.

So I prefer to gather the three facts in one nested class, BlockFormat, with one entry per supported mode. An entry holds the mode, its checksum prefix, its bits per value and whether its data is text. Being supported then means having an entry, and there is no longer a second list to fall out of step with the first.

The lookup uses a Dictionary keyed by EncodingMode and TryGetValue, so a missing mode is an ordinary outcome and not a null waiting to be unboxed. I considered a small class per mode with overridden methods, but the differences are two values and one flag, and six subclasses would hide that. Plain data with two short branches reads better.

Unpacking has two forms today. Byte and Ascii go to Unpack with 8 and 7 bits per value, while the other four go to SegmentReaders.ReadBits along with the mode. I keep both paths and both sets of arguments. A named constant, ReaderDefined, marks the entries without a fixed width, so the 0 in the table does not look like a real bit count. This is also why an entry remembers its own mode: ReadBits needs it.

The checksum must not move by a single bit, since it is compared with a value that arrives with the block. The present table stores 256 to 1536 in steps of 256 and splits each into a quotient and a remainder. For Mixed, 1024 gives 4 and 0; for Byte, 1536 gives 6 and 0. The remainder is always 0, so the entries can hold 1 to 6 directly and the helper can write that byte followed by 0.

With the prefix passed in, Crc16Helper has no need to know about modes at all and becomes a pure calculation over a prefix and some data. The two-byte offset, the Array.Copy call and the ArrayUtil.Reverse call stay as they are, because they decide what the CRC runs over. I also leave the final mirroring of the low 16 bits alone; it has nothing to do with how modes are described.

The choice of segment moves into the entry too. Byte is the only mode flagged as text, so it still yields a TextChunk built with the caller's encoding, and the other five still yield a ByteSegment around the unpacked data. The result remains an array of exactly one element, created in BuildDataSegments itself.

Order matters for the failure cases. The mode is checked first, then the unpacked data is tested for null, then the checksum is compared. For the six modes the last two steps keep their present sequence, so a block that fails to unpack still returns null before any CRC is computed. The signature is unchanged too, and AztecDetector, which passes the chunk's bits, length, mode and checksum, needs no adjustment. It probably already treats null as a bad block, since a checksum mismatch gives it the same answer.

The comments have to follow. The file header says the nested helper folds in a per-mode prefix, which is only half the story once the prefix comes from an entry, and the summary of BuildDataSegments should name an unsupported mode among the reasons for null. The remark about Mixed becoming bytes 4 and 0 is still useful, so I carry it over to the field that now holds the prefix.

A test should pin down the unsupported mode first, with a zero count and a non-zero one, expecting null both times. Next, each of the six modes deserves one block with a known good checksum, checking the segment type as well, so that a swapped prefix or a misplaced text flag shows up. The same blocks with one checksum bit flipped should give null. Finally, the same data checked under Ascii and Byte should need different checksums, which shows that the mode still takes part in the calculation.

@@ -2,9 +2,10 @@
  * Turns a codeword stream into a list of Annotation2 segments, and checks bit-packed data blocks
  * against a CRC. ParseSegments walks the codewords with one shared position index and dispatches
  * on the codeword at that index. Each SegmentReaders call gets the index by reference and advances
- * it itself. BuildDataSegments unpacks a bit run into bytes for its mode and recomputes the CRC
- * with the nested helper, which folds a per-mode prefix into the checked bytes. It returns null on
- * any failure.
+ * it itself. BuildDataSegments looks up the BlockFormat of its mode, which is the one place that
+ * knows how the mode is unpacked, which prefix it adds to the checked bytes and which segment it
+ * becomes. The CRC itself is computed by Crc16Helper. BuildDataSegments returns null on any
+ * failure, and a mode without a BlockFormat counts as one.
  */
 using System;
 using System.Collections;
@@ -14,27 +15,12 @@
 internal class DataBlockParser {
     private class Crc16Helper {
         /// <summary>
-        /// Maps each of the six listed EncodingMode values to a prefix whose high byte is 1 to 6
-        /// and whose low byte is 0, so the mode takes part in the checksum; for example, Mixed
-        /// gives 1024, which becomes bytes 4 and 0.
-        /// </summary>
-        private static readonly Hashtable modePrefixes;
-
-        static Crc16Helper() {
-            modePrefixes = new Hashtable();
-            modePrefixes.Add(EncodingMode.Numeric, 256);
-            modePrefixes.Add(EncodingMode.Alphanumeric, 512);
-            modePrefixes.Add(EncodingMode.Punctuation, 768);
-            modePrefixes.Add(EncodingMode.Mixed, 1024);
-            modePrefixes.Add(EncodingMode.Ascii, 1280);
-            modePrefixes.Add(EncodingMode.Byte, 1536);
-        }
-
-        public static ushort ComputeCrc16(EncodingMode mode, byte[] data) {
+        /// Returns the checksum of data with two bytes put in front of it: prefix, then 0.
+        /// </summary>
+        public static ushort ComputeCrc16(byte prefix, byte[] data) {
             byte[] buffer = new byte[data.Length + 2];
-            int prefix = (int)modePrefixes[mode];
-            buffer[0] = (byte)(prefix / 256);
-            buffer[1] = (byte)(prefix % 256);
+            buffer[0] = prefix;
+            buffer[1] = 0;
             Array.Copy(data, 0, buffer, 2, data.Length);
             buffer = ArrayUtil.Reverse(buffer);
             // Shifts each byte in most significant bit first and applies the feedback constant
@@ -66,6 +52,87 @@
     }
 
     /// <summary>
+    /// Describes the data blocks of one mode: how their bits become bytes, which prefix stands for
+    /// the mode in the checksum, and which segment carries the result. A mode is supported exactly
+    /// when CreateFormats registers it.
+    /// </summary>
+    private sealed class BlockFormat {
+        /// <summary>
+        /// Marks a mode without a fixed number of bits per value, which is left to
+        /// SegmentReaders.ReadBits.
+        /// </summary>
+        private const int ReaderDefined = 0;
+
+        private static readonly Dictionary<EncodingMode, BlockFormat> formats = CreateFormats();
+
+        private readonly EncodingMode mode;
+
+        /// <summary>
+        /// Makes the mode take part in the checksum; for example, Mixed has prefix 4, so its data
+        /// is checked behind the bytes 4 and 0.
+        /// </summary>
+        private readonly byte checksumPrefix;
+
+        private readonly int bitsPerValue;
+
+        private readonly bool isText;
+
+        private BlockFormat(EncodingMode mode, byte checksumPrefix, int bitsPerValue, bool isText) {
+            this.mode = mode;
+            this.checksumPrefix = checksumPrefix;
+            this.bitsPerValue = bitsPerValue;
+            this.isText = isText;
+        }
+
+        private static Dictionary<EncodingMode, BlockFormat> CreateFormats() {
+            Dictionary<EncodingMode, BlockFormat> table = new Dictionary<EncodingMode, BlockFormat>();
+            Register(table, new BlockFormat(EncodingMode.Numeric, 1, ReaderDefined, false));
+            Register(table, new BlockFormat(EncodingMode.Alphanumeric, 2, ReaderDefined, false));
+            Register(table, new BlockFormat(EncodingMode.Punctuation, 3, ReaderDefined, false));
+            Register(table, new BlockFormat(EncodingMode.Mixed, 4, ReaderDefined, false));
+            Register(table, new BlockFormat(EncodingMode.Ascii, 5, 7, false));
+            Register(table, new BlockFormat(EncodingMode.Byte, 6, 8, true));
+            return table;
+        }
+
+        private static void Register(Dictionary<EncodingMode, BlockFormat> table, BlockFormat format) {
+            table.Add(format.mode, format);
+        }
+
+        /// <summary>
+        /// Returns the format of mode, or null when the mode is not supported.
+        /// </summary>
+        public static BlockFormat Find(EncodingMode mode) {
+            BlockFormat format;
+            return formats.TryGetValue(mode, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Unpacks count values from bits; a null result means that they could not be unpacked.
+        /// </summary>
+        public byte[] Read(BitArray bits, int count) {
+            if (bitsPerValue == ReaderDefined) {
+                return SegmentReaders.ReadBits(bits, count, mode);
+            }
+            return Unpack(bits, count, bitsPerValue);
+        }
+
+        public ushort ComputeChecksum(byte[] data) {
+            return Crc16Helper.ComputeCrc16(checksumPrefix, data);
+        }
+
+        /// <summary>
+        /// Wraps unpacked data in its segment; encoding is used only when the mode holds text.
+        /// </summary>
+        public Annotation2 CreateSegment(byte[] data, Encoding encoding) {
+            if (isText) {
+                return new TextChunk(data, encoding);
+            }
+            return new ByteSegment(data);
+        }
+    }
+
+    /// <summary>
     /// Returns the segments found before codeword 129 or the end of the array, in order; an empty
     /// array yields an empty result. Because every reader leaves position just past what it
     /// consumed, this loop steps over only the single mode codeword itself.
@@ -162,40 +229,24 @@
     }
 
     /// <summary>
-    /// Returns a one-element array, or null when unpacking fails or the recomputed CRC differs from
-    /// checksum. Byte-mode data becomes a TextChunk decoded with encoding; every other accepted
-    /// mode is wrapped unchanged in a ByteSegment.
+    /// Returns a one-element array, or null when the mode is not supported, unpacking fails or the
+    /// recomputed CRC differs from checksum. Byte-mode data becomes a TextChunk decoded with
+    /// encoding; every other supported mode is wrapped unchanged in a ByteSegment.
     /// </summary>
     public static Annotation2[] BuildDataSegments(BitArray bits, int count, EncodingMode mode, ushort checksum, Encoding encoding) {
-        byte[] data;
-        switch (mode) {
-        case EncodingMode.Byte:
-            data = Unpack(bits, count, 8);
-            break;
-        case EncodingMode.Ascii:
-            data = Unpack(bits, count, 7);
-            break;
-        case EncodingMode.Numeric:
-        case EncodingMode.Alphanumeric:
-        case EncodingMode.Punctuation:
-        case EncodingMode.Mixed:
-            data = SegmentReaders.ReadBits(bits, count, mode);
-            break;
-        default:
-            data = new byte[0];
-            break;
-        }
+        BlockFormat format = BlockFormat.Find(mode);
+        if (format == null) {
+            return null;
+        }
+        byte[] data = format.Read(bits, count);
         if (data == null) {
             return null;
         }
-        ushort computed = Crc16Helper.ComputeCrc16(mode, data);
+        ushort computed = format.ComputeChecksum(data);
         if (computed != checksum) {
             return null;
         }
-        if (mode != EncodingMode.Byte) {
-            return new Annotation2[] { new ByteSegment(data) };
-        }
-        return new Annotation2[] { new TextChunk(data, encoding) };
+        return new Annotation2[] { format.CreateSegment(data, encoding) };
     }
 
     /// <summary>
